Attachment file extensions are handled case-sensitively. The thumbnail code is meant never to pass opus or webp files to the media helper. It only recognises the exact lowercase strings without a dot, so "OPUS", "Webp" or ".opus" slip through. A record with no extension at all is not checked against its local file either. Separately, a video with no MIME type whose path ends in ".MP4" or ".AVI" gets "video/MP4" or "video/AVI". Extensions should be matched regardless of case and leading dot, and derived video MIME types should always be lowercase. This applies to both the asynchronous and the synchronous thumbnail paths.

Both thumbnail paths end the same way for non-image media. If there is no embedded thumbnail data and no local thumbnail file, they fall back to the media file at localpath and hand it to FileMediaHelper. The one exception is opus and webp. GetThumbnail returns null for them, and GetThumbnailImage skips that last step. The test is a plain string comparison of record.extension against "opus" and "webp". The comment above it already admits the test is case-sensitive and expects no leading dot, so "OPUS" would not match. That is the weakness to remove: whatever the exclusion protects against depends on the file's type, not on how the extension happens to be spelled in the record.

The same thing happens in GetMimeType for video. When no MIME type is stored, it takes the path's extension, strips the dot, and builds "video/" plus that text. Only the "mov" check lowercases, via ToLower(). So "clip.MOV" correctly becomes "video/quicktime", but "clip.MP4" becomes "video/MP4". MIME types are conventionally lowercase, and a consumer comparing against "video/mp4" would not recognise it. The doc comment even lists "video/MP4" as expected output. Both problems come from the same cause: extensions are treated as case-significant text.

For the exclusion, I want one private predicate that both thumbnail methods call, rather than repeating a longer test in two places. The two copies already differ in shape, one written as == with || and the other as != with &&. Keeping them in step by hand is exactly how such checks drift apart. The predicate trims whitespace and any leading dots, then compares with StringComparison.OrdinalIgnoreCase. That is culture-independent and avoids the Turkish-I trap that a culture-sensitive ToLower would bring.

Records without a stored extension are a gap in the same check. Today an empty record.extension never matches, so an opus file at localpath whose record lacks the extension goes to FileMediaHelper. When record.extension is empty, the predicate falls back to System.IO.Path.GetExtension of localpath. I have to spell out System.IO.Path because the class has its own Path property. GetExtension can throw ArgumentException for illegal path characters on the .NET Framework, so the predicate catches that and treats the extension as unknown. That matches today's behaviour for a missing extension. In GetThumbnail the call only happens after File.Exists(localpath) is true, so the path is usable there anyway. GetThumbnailImage is already inside a try, but the predicate should not rely on that.

I considered normalising the extension once, when the record is built, instead of at each use. But the record type lives elsewhere and its fields are probably filled by several loaders for Android and iOS. Changing them would spread the fix across files and might alter what other code reads from record.extension. Normalising at the point of comparison keeps the record untouched and the fix local.

In GetMimeType, I lowercase the extension right where it is derived, using ToLowerInvariant, so both the "mov" check and the "video/" concatenation see the same normalised text. The old ToLower() on the comparison then becomes redundant and goes. The `ext == "."` condition can never be true after TrimStart('.'), so the empty check alone covers it and I drop the dead half. A stored mimeType still wins unchanged, and Image and Audio still return their fixed strings. The non-video branch still traces and falls through to "video/mp4" when no mimeType is set, because the video block is skipped for those types. The catch still leads to "video/mp4". The doc comment must change: "clip.MP4" now gives "video/mp4", and "clip.MOV" and "clip.mkv" give what they gave before.

Two examples. Take an audio attachment with no thumbnail data and no local thumbnail, an existing localpath, and record.extension "OPUS". Today GetThumbnail builds a FileMediaHelper with GetMimeType(Audio), that is "audio/mp3", and returns its task. Under the new lines it returns null, as it already does for "opus". GetThumbnailImage likewise leaves image null instead of asking FileMediaHelper. The same holds for ".webp" and for an empty extension with a localpath ending in ".Opus".

Second, take a video with an empty mimeType and path "D:\media\clip.MP4". When GetThumbnail reaches the localpath fallback today, the helper gets "video/MP4"; under the new lines it gets "video/mp4". With path "clip.AVI" the change is from "video/AVI" to "video/avi". Paths that are already lowercase, and the no-path case giving "video/mp4", are unaffected.

The effect callers would notice is limited to these cases. Thumbnail requests for mixed-case or dotted opus/webp extensions, and for extensionless records whose file is opus or webp, now yield null instead of a helper task. Video MIME types derived from uppercase extensions come out lowercase. Image attachments are untouched, since the exclusion sits only in the non-image branch. Get and Open still pass the record's own mimeType and do not use the predicate.

Tests should pin down the predicate's behaviour for "opus", "OPUS", ".webp", " Webp ", "mp4" and an empty extension with a localpath ending ".opus", plus an empty extension with no localpath. They should also cover GetMimeType for Video with paths ending ".MP4", ".mov", ".MOV", ".mkv", a trailing dot, and none, with and without a stored mimeType. Finally, they should check that GetThumbnail returns null for an uppercase opus file when no other source exists.

@@ -494,10 +494,9 @@
                 }
                 if (File.Exists(Record.localpath))
                 {
-                    // Files with extension opus or webp are never handed to FileMediaHelper here.
-                    // The test is case-sensitive and expects no leading dot, so "OPUS" would not
-                    // match.
-                    if (this.record.extension == "opus" || this.record.extension == "webp")
+                    // Opus and webp files are never handed to FileMediaHelper here, whatever the
+                    // case of their extension and with or without a leading dot.
+                    if (HasSkippedThumbnailExtension())
                         return null;
                     return new FileMediaHelper(this.record.localpath, GetMimeType(this.record.mediaType, this.record.mimeType, this.record.path)).GetThumbnail(storage, resolution, completed, userState);
                 }
@@ -538,7 +537,7 @@
                     }
                     if (image == null && File.Exists(record.localpath))
                     {
-                        if (record.extension != "opus" && record.extension != "webp")
+                        if (!HasSkippedThumbnailExtension())
                             image = new FileMediaHelper(record.localpath, GetMimeType(record.mediaType, record.mimeType, record.path)).GetThumbnailImage(resolution);
                     }
                 }
@@ -551,11 +550,39 @@
         }
 
         /// <summary>
+        /// True when the attachment's file is opus or webp, which FileMediaHelper is never asked to
+        /// thumbnail. The record's extension is compared without regard to case and with or
+        /// without a leading dot; when the record has none, the local file's own extension is used.
+        /// </summary>
+        private bool HasSkippedThumbnailExtension()
+        {
+            string ext = this.record.extension;
+            try
+            {
+                if (string.IsNullOrEmpty(ext) && !string.IsNullOrEmpty(this.record.localpath))
+                {
+                    ext = System.IO.Path.GetExtension(this.record.localpath);
+                }
+            }
+            catch (ArgumentException)
+            {
+                ext = null;
+            }
+            if (string.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+            ext = ext.Trim().TrimStart('.');
+            return string.Equals(ext, "opus", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, "webp", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Image always gives "image/jpg" and Audio "audio/mp3", ignoring mimeType. Any other
         /// non-video type is traced and then returns mimeType if set, else "video/mp4". For Video,
-        /// a set mimeType wins. Otherwise the path's extension without its dot is used, defaulting
-        /// to mp4: "clip.MOV" gives "video/quicktime", "clip.mkv" gives "video/mkv", "clip.MP4"
-        /// keeps its case as "video/MP4", and no path gives "video/mp4".
+        /// a set mimeType wins. Otherwise the path's extension without its dot, lowercased, is
+        /// used, defaulting to mp4: "clip.MOV" gives "video/quicktime", "clip.mkv" gives
+        /// "video/mkv", "clip.MP4" gives "video/mp4", and no path gives "video/mp4".
         /// </summary>
         private string GetMimeType(MediaType type, string mimeType = "", string path = "")
         {
@@ -580,15 +607,15 @@
                 string ext = string.Empty;
                 if (!string.IsNullOrEmpty(path))
                 {
-                    ext = System.IO.Path.GetExtension(path).TrimStart('.');
+                    ext = System.IO.Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
                 }
                 if (type == MediaType.Video)
                 {
-                    if (string.IsNullOrEmpty(ext) || ext == ".")
+                    if (string.IsNullOrEmpty(ext))
                     {
                         ext = "mp4";
                     }
-                    if (ext.ToLower() == "mov")
+                    if (ext == "mov")
                     {
                         return "video/quicktime";
                     }
